Suppression and Modification act on the current entry even when there is none, for example after Ajout moved past the last row or when the list is empty. Deletion then fails and its error is shown as a normal information message. Both actions should refuse plainly when nothing is selected, and a failed deletion should be reported as an error.

Ajout moves the navigation view past the last row, so `myNav` has no current item. The same holds when the nomenclature is empty. If the user then clicks Supprimer, the confirmation is asked and `ManipNomancla("D")` runs. That method identifies the entry by its control number, and with no current row the bound field is probably empty, so the call fails inside its try block. The exception message ends up in `msgManip`. `btSuppr_Click` then shows whatever `msgManip` holds with `MessageBoxImage.Information` and the title "Compta Mat : Suppression", so a failure looks like an ordinary notice. It also never checks `manipOk`, although `btEnregistrer_Click` does. Modifier has a similar problem: it sets `codeModif` to "U" and enables Enregistrer without checking for a selected entry, so the failure only appears later, when the user saves.

The cleanest fix is to check `myNav.CurrentItem` at the start of both handlers. When it is null, show a warning and stop. For deletion this happens before the yes/no question, so the user is not asked to confirm deleting nothing. I prefer this to making `ManipNomancla` more tolerant, because the handler is where we know which entry the user means. An early return also leaves an Ajout in progress untouched: `codeModif` stays "I" and Enregistrer stays enabled, so the new label can still be saved. I also check `myNav == null`, because if the first load failed the view was never created, and the new check would otherwise throw where the old code only showed an error.

For a deletion that does run, I follow the pattern of `btEnregistrer_Click`. If `manipOk` is false, the message is shown with `MessageBoxImage.Error` and the handler returns. On success the same success text is still shown as information. The comment claiming the box covers both outcomes becomes false, so it has to be corrected.

Example: click Ajout, then Supprimer. Today the user confirms, and an error about the input is shown with an information icon. With the fix, the warning "Aucun enregistrement en cours à supprimer" appears and nothing is asked or run. A normal deletion on a selected row still reports "Suppression des données effectuée avec succès!!!". A test should cover an empty list, the state right after Ajout, and a deletion that fails on the database.

@@ -158,19 +158,32 @@
 
         private void btModif_Click(object sender, RoutedEventArgs e)
         {
+            // A modification needs an existing entry; after Ajout or on an empty list the view
+            // has no current item.
+            if (myNav == null || myNav.CurrentItem == null)
+            {
+                MessageBox.Show("Aucun enregistrement en cours à modifier", "Compta Mat : Modification", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             this.codeModif = "U";
             btEnregistrer.IsEnabled = true;
         }
 
         private void btSuppr_Click(object sender, RoutedEventArgs e)
         {
+            // Nothing to delete when the view has no current item (after Ajout or on an empty list).
+            if (myNav == null || myNav.CurrentItem == null)
+            {
+                MessageBox.Show("Aucun enregistrement en cours à supprimer", "Compta Mat : Suppression", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
             MessageBoxResult _resultBoxEnr = MessageBox.Show("Voulez vous supprimer l'enregistrement encours ?", "Compta Mat : Suppression",
                 MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (_resultBoxEnr == MessageBoxResult.Yes)
             {
                 ManipNomancla("D");
-                // msgManip holds either the success text or the exception message, so this box
-                // reports both outcomes.
+                // On failure msgManip holds the exception message, reported as an error.
+                if (!this.manipOk) { MessageBox.Show(msgManip, "Compta Mat : Suppression", MessageBoxButton.OK, MessageBoxImage.Error); return; }
                 MessageBox.Show(msgManip, "Compta Mat : Suppression", MessageBoxButton.OK, MessageBoxImage.Information);
             }
         }
